The player can leave the grid path in a few situations. If slowdowns push speed below zero, the player drives backwards and never reaches the tile it is heading for. A long frame or a strong boost can carry it more than a whole tile in one step, skipping the turn and wall checks. When it stops at a wall going straight, any overshoot stays, so it can end up inside the wall. Movement should never reverse, never jump a tile, and always stop exactly on the tile before the wall. Recorded speed values must stay as they are.

Each frame, Update moves the player by dir * speed * Time.deltaTime. It relies on MovementUtil.isDone on the following frame to notice that nextTile has been reached or passed. Only then does it decide what to do next: turn, carry straight on, or stop at a wall. The comment on the movement line says this outright: isDone catches the overshoot. That works as long as one frame's step is small and points towards nextTile. Nothing guarantees either.

The first gap is the sign of speed. The speed field changes additively through addSpeed and speedUpNitro, and slowdowns are plain negative amounts. A few of them stacked can push the total below zero. With speed at -1 and dir (1,0), the player slides left at one tile per second while nextTile sits to its right. isDone has nothing to catch, so the player drifts backwards through whatever is behind it. The wheel animation speed is also set from speed * 0.5f, so the wheels run backwards too.

I will not clamp the field itself. speedUpNitro subtracts exactly what it added when it ends, so that overlapping boosts remove only their own share. Clamping speed would break that bookkeeping and change the values other code reads. Follower movement copies PlayerController._this.speed, and the test suite asserts exact values such as 5, 3 and 2 after boosts and slowdowns. Instead, I derive a local moveSpeed as Mathf.Max(speed, 0f) at the top of Update. Both the wheel animation and the step use it. A negative total then holds the player still on its current heading, and speed keeps reporting what it reports today. A side benefit is that Mathf.Max returns 0 for a NaN speed, so a NaN never reaches the position either.

The second gap is the size of the step. Take speed 5, a frame of 0.5 seconds, position (2.2,0), nextTile (3,0) and dir (1,0). Today the step is 2.5 and the player lands at (4.7,0). It has passed both (3,0) and (4,0) without any check. If (4,0) is a wall, the next frame stops it with dir set to zero while it sits at 4.7. If a turn was buffered at (3,0), the snap pulls it back to (3,0), which is a visible jump backwards. On a straight run it stays ahead of nextTile for several frames while nextTile catches up one tile at a time.

For the fix, I cap the step by how far nextTile still lies along dir. That distance is the dot product of nextTile minus the current position with dir, which is exact because the player moves on one axis at a time. The cap is that distance, floored at zero, plus a small allowed overshoot of half a tile, stored as a private constant. In the example, the remaining distance is 0.8 and the cap is 1.3, so the player lands at (3.5,0). On the next frame isDone should fire for (3,0) and the usual turn or wall logic runs for (4,0). I keep some overshoot instead of stopping exactly on nextTile for a reason. isDone's definition of "done" still has to be checked, and if it only counts a strict pass, a step that lands exactly on the tile could stall forever. Half a tile past is always detectable and never reaches the tile after.

In normal play the cap never bites. Right after a tile is reached, nextTile moves one tile ahead, so the remaining distance is one tile minus the small overshoot, and the cap is above one tile. Only frames that move more than half a tile can be limited. Mid-tile reversals stay correct because nextTile steps back to the tile just left, so the remaining distance is still positive along the new dir. From position 2.3 reversing to (-1,0) with nextTile 2, it is 0.3. When dir is zero, no cap is computed and the step is multiplied by zero anyway.

The third gap is the wall stop itself. The snap to nextTile only happens when dir differs from lastValidInput. If the player keeps going straight into a blocked tile, the blocked branch zeroes dir but leaves the position wherever the overshoot put it. Even with the cap, that can be up to half a tile into the wall. I add the same snap to nextTile in the blocked branch so the player always comes to rest on the tile. When dir already differed, this simply repeats the earlier snap. When the player stands still at a wall frame after frame, it keeps re-snapping to the same point, which is harmless.

Several comments have to follow the new lines. The comment in the blocked branch gains the reason for the snap. The movement comment now speaks of moveSpeed and the cap, and the header summary mentions the snap on a wall stop, the zero floor on movement and the bounded per-frame step. The wheel animation comment stays correct, since it still says half the movement speed.

A test should pin down three things. A player given a negative total speed keeps its position while the speed field still reads the negative value. A single long frame never moves the player more than half a tile past nextTile, so it cannot enter a wall tile two steps ahead. A player stopping against a wall while going straight ends exactly on nextTile with dir at zero. The existing speed and isOnSlow assertions should pass unchanged, because none of the stored values change.

@@ -1,9 +1,10 @@
 /*
  * Drives the player on the tile grid. Input is buffered in lastValidInput only when it uses a
  * single axis and the tile beyond nextTile exists. When isDone reports nextTile reached, the move
- * commits: the player snaps to the tile on a turn and nextTile advances, or the player stops at a
- * wall. A reversal takes effect mid-tile. Speed changes additively, and the direction drives
- * rotation and animations.
+ * commits: the player snaps to the tile on a turn and nextTile advances, or the player snaps to
+ * the tile and stops at a wall. A reversal takes effect mid-tile. Speed changes additively; a
+ * total below zero holds the player still instead of reversing it, and one frame never carries
+ * it more than half a tile past nextTile. The direction drives rotation and animations.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private TileMap tileMap;
 	private Vector2 lastValidInput;
 	private Vector3 nextTile;
+	
+	// A single frame may carry the player at most this far past nextTile, so a long frame can
+	// never skip the turn and wall checks of the tile after it.
+	private const float maxOvershoot = 0.5f;
 	
 	private bool isSlow;
 	
@@ -95,8 +100,12 @@
 
 	public virtual void Update ()
 	{
+		// Slowdowns are applied additively and may push speed below zero; moving backwards would
+		// carry the player away from nextTile so isDone never fires. The field keeps its value so
+		// that boosts still remove exactly their own share, but movement never runs in reverse.
+		var moveSpeed = Mathf.Max(speed, 0f);
 		// The wheels animate at half the movement speed.
-		wheelchair.animation["Drive"].speed = speed * 0.5f;
+		wheelchair.animation["Drive"].speed = moveSpeed * 0.5f;
 		var done = MovementUtil.isDone(gameObject, dir, nextTile);
 	
 		var input = UniversalInput.getInput();
@@ -152,7 +161,9 @@
 				nextTile += (Vector3)dir;
 			}
 			else {	
-				// The buffered direction is blocked, so the player stops on nextTile.
+				// The buffered direction is blocked, so the player stops on nextTile. Snapping
+				// here drops any overshoot that would otherwise leave the player inside the wall.
+				gameObject.transform.position = nextTile;
 				dir.x = 0;
 				dir.y = 0;
 			}	
@@ -199,7 +210,15 @@
 			}
 		}
 		MovementUtil.handleRotation(gameObject, dir);
-		// The player moves speed tiles per second; next frame, isDone catches the overshoot.
-		gameObject.transform.position += (Vector3)(dir * speed * Time.deltaTime);
+		// The player moves moveSpeed tiles per second; next frame, isDone catches the overshoot.
+		// The step is capped so that the overshoot stays under maxOvershoot: without the cap a
+		// long frame or a high boost could jump over the next tile, past a turn or into a wall,
+		// before any check runs.
+		var step = moveSpeed * Time.deltaTime;
+		if (dir != Vector2.zero) {
+			var remaining = Vector3.Dot(nextTile - gameObject.transform.position, (Vector3)dir);
+			step = Mathf.Min(step, Mathf.Max(remaining, 0f) + maxOvershoot);
+		}
+		gameObject.transform.position += (Vector3)(dir * step);
 	}
 }
